The goods list can mix results. If the user picks another category, brand, status or keyword and scrolls on before reloading, the next page is fetched with the new filters and appended to rows found with the old ones. The end of the list is also unreliable: a short first page never reports everything as loaded, and longer lists keep asking for an empty page. Each list should keep the filters it started with until it is reloaded from page 1, report its end at the last page, request nothing after that, and ignore pages arriving from an abandoned list.

RefreshGoods_Command does two jobs through one bool. With false it sets 页号 to 1 and replaces GoodsQueries with an empty collection; with true it leaves both alone and fetches whatever 页号 points at. In both cases it then reads the filters straight from the bindable properties: 关键字, 商品状态List_Now, 品牌List_Now and 商品分类_Now. So a page number that belongs to one search can be combined with filters that belong to another.

That combination is easy to reach. The handler for "SelectGoodsClassInManage" assigns a new 商品分类_Now and does not reload. The page, for its part, executes the command with true when the last row comes into view. Picking a category and then scrolling is enough to ask for the next page under the new category and append it to rows of the old one.

Take a page length of 20 and two pages already loaded without a category, so GoodsQueries holds 40 rows and 页号 is 3. The user picks a category containing 50 goods and scrolls. The present lines request page 3 of that category, get 10 rows and append them. The list now shows 40 rows of one search and the last 10 of another, and the first 40 goods of the chosen category are nowhere. If the category has only 25 goods, page 3 is empty and IsLoadAll becomes true although the list on screen may have had more to give.

The end of the list has a related weakness. The only check before the query is that 页号 is 2 and the collection holds fewer rows than the page length. With 15 goods, page 1 appends 15 rows, moves 页号 to 2 and sets IsLoadAll to false. The next request returns early at that check, so IsLoadAll stays false for good although everything is there.

With 35 goods the check does not help at all. Page 2 brings 15 rows, 页号 becomes 3, and the next request goes to the business layer only to learn that page 3 is empty. That sets IsLoadAll but leaves 页号 at 3, and nothing consults IsLoadAll before querying, so each further time the last row appears the same empty page is requested again.

Both faults come from the same gap: the view model has no notion of a list that was started with certain filters and that has an end. I therefore record the filters in a small private class, 列表条件, when a list starts, and let every page of that list use that record. A start is either a call with false or the first load, when _当前条件 is still null. Everything after that only appends.

The obvious alternative is to reload whenever a filter changes. I decide against it because the category handler deliberately only sets the filter, which lets the user combine a category with a brand or keyword before searching; reloading on each choice would cost a query per step and throw away the scroll position. Keeping the choice on screen pending until the next reload respects the present flow and still makes appended pages correct.

The record keeps references to the SmallItems and GoodsType objects instead of copying their values. That is safe for the category, because the message handler fills a freshly created GoodsType and never alters the earlier one. For the brand I assume that choosing another entry replaces 品牌List_Now and does not rewrite the chosen object, which is probably how the binding works. The empty placeholders for a missing brand or category remain, now created when the record is taken.

The translation from label to GoodsState moves along with the capture, into Get_当前条件. A label outside the five still leaves 商品状态 at its previous value, as it does now. One consequence is that the public 商品状态 is updated when a list starts and no longer on every appended page, so it describes the list on screen. That seems the more useful meaning, though any binding to it deserves a quick check.

For the end I compare the number of returned rows with the page length used in that very request. Zero rows or fewer than the page length means the last page, and IsLoadAll is set accordingly; a later request with true returns before reaching the business layer. With 15 goods IsLoadAll is true right after page 1, and with 35 goods right after page 2. With exactly 40 goods both pages are full, so one more request for page 3 is still needed to discover the end, and that is the only empty request made.

Since IsLoadAll now stops loading, it must be cleared when a list starts. The call with false does so before the check, and InitializeAsync does so next to _页号, together with setting _当前条件 to null, so a second initialisation of the same instance is not blocked by an old end. A failed query still shows its message and returns before 页号 or IsLoadAll changes, so the same page can be tried again with the same filters.

There is one more way for rows to cross over. The first load runs on a worker task, and a scan or reload can start a new list while it is still waiting for its answer. The record doubles as an identity: if the one used for the query is no longer _当前条件, the rows are dropped and neither the page number nor IsLoadAll is touched. This is no full synchronisation, since a reset landing exactly between that comparison and the append could still slip through, but it covers the long wait for the query, which is where the overlap realistically happens.

I leave the page length out of the record and read it once per request from global_Set. If that setting can change while a list is open, page offsets would shift, which is equally true today; whether it can has to be checked separately. The command also stays an async lambda taking a bool, so callers that execute it with true or false need no change.

A test should pin down four things with a substitute data source. After two full pages, changing 商品分类_Now and appending must request page 3 with the first category, while a call with false must request page 1 with the new one. Fifteen rows at a page length of 20 must leave IsLoadAll true and cause no second query. Thirty-five rows must cause exactly two queries however often the end is reached. And a reload after the end must clear IsLoadAll and fetch again.

@@ -2,9 +2,10 @@
  * Drives the goods management list screen: it loads goods page by page through the business layer,
  * filtered by keyword, status label, brand and category. It also exposes commands for adding,
  * editing, scanning, choosing a category, picking the visible columns and showing pictures. State
- * lives in bindable properties: RefreshGoods_Command reads the current filters and page number,
- * appends the results and advances the page, while a reset call first clears the list and the
- * page. InitializeAsync must run first, since it registers the messages, fills the status and
+ * lives in bindable properties: RefreshGoods_Command requests the next page, appends it and
+ * advances the page number until a short page ends the list. A reset call clears the list and the
+ * page and takes up the filters chosen at that moment; every later page of that list uses them.
+ * InitializeAsync must run first, since it registers the messages, fills the status and
  * brand lists, restores the saved column choice and starts the first load. Messages from the
  * category picker, the edit screen and the column dialog then change filters or trigger reloads.
  */
@@ -56,6 +57,8 @@
         private int _页号;
         // 商品状态
         private GoodsState _商品状态;
+        // 当前列表的查询条件 (null until the first list has been started)
+        private 列表条件 _当前条件;
         #endregion
 
         #region 属性绑定
@@ -89,36 +92,31 @@
         {
             get
             {
-                // The bool argument is true to append the next page, and false to start over at
-                // page 1 with an empty list.
+                // The bool argument is true to append the next page of the present list, and false
+                // to start over at page 1 with an empty list and the filters now chosen.
                 return new Command<bool>(async (is追加数据) =>
                 {
                     if (is追加数据 == false)
                     {
                         this.页号 = 1;
                         GoodsQueries = new System.Collections.ObjectModel.ObservableCollection<Business.GoodsQuery>();
-                    }
+                        IsLoadAll = false;
+                    }
+
+                    // The filters are read only when a list starts. Appended pages keep them, so
+                    // the page number always counts pages of one and the same search.
+                    if (is追加数据 == false || _当前条件 == null) _当前条件 = Get_当前条件();
+
+                    // The last page of this list is already in; only starting over loads again.
+                    if (IsLoadAll) return;
 
                     // The page to request is captured before any change; after a successful
                     // non-empty page the number is incremented, so it keeps pointing at the next
                     // page to fetch.
                     int row行号 = _页号;
-                    // Maps the displayed status label to the enum; a label outside these five
-                    // leaves 商品状态 at its previous value.
-                    if (商品状态List_Now == "全部商品") this.商品状态 = Business.GoodsState.All;
-                    if (商品状态List_Now == "停用商品") this.商品状态 = Business.GoodsState.Disable;
-                    if (商品状态List_Now == "特价商品") this.商品状态 = Business.GoodsState.Promotion;
-                    if (商品状态List_Now == "非特价商品") this.商品状态 = Business.GoodsState.NoPromotion;
-                    if (商品状态List_Now == "非停用商品") this.商品状态 = Business.GoodsState.NoDisable;
-                    // Empty placeholder objects let the query read 名称 and 分类编号 even when no brand
-                    // or category has been chosen.
-                    if (品牌List_Now == null) 品牌List_Now = new SmallItems();
-                    if (商品分类_Now == null) 商品分类_Now = new GoodsType();
-                    // Stops when the first page already came back short. Example: with a page
-                    // length of 20, page 1 returned 15 rows, 页号 is now 2 and 15 < 20, so no second
-                    // query is made.
-                    if (页号 == 2 && GoodsQueries != null && GoodsQueries.Count < global_Set.Instance.页长) return;
-                    BizResult<IList<GoodsQuery>> result = Biz_所有业务.doc_商品.Query_商品资料(关键字, 商品状态, row行号, global_Set.Instance.页长, 品牌List_Now.名称, 商品分类_Now.分类编号);
+                    列表条件 条件 = _当前条件;
+                    var 页长 = global_Set.Instance.页长;
+                    BizResult<IList<GoodsQuery>> result = Biz_所有业务.doc_商品.Query_商品资料(条件.关键字, 条件.商品状态, row行号, 页长, 条件.品牌.名称, 条件.商品分类.分类编号);
 
 
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
@@ -130,18 +128,21 @@
 
                     if (GoodsQueries == null) GoodsQueries = new System.Collections.ObjectModel.ObservableCollection<Business.GoodsQuery>();
 
-                    // A non-empty page is appended, advances the page number and clears IsLoadAll;
-                    // an empty or null page sets IsLoadAll and leaves the page number unchanged.
-                    if (result.Result_Data != null && result.Result_Data.Count != 0)
+                    // The list was started over while this page was being fetched: the rows belong
+                    // to an abandoned search and are dropped.
+                    if (条件 != _当前条件) return;
+
+                    // A non-empty page is appended and advances the page number; an empty or null
+                    // page leaves it unchanged.
+                    int 返回行数 = result.Result_Data == null ? 0 : result.Result_Data.Count;
+                    if (返回行数 != 0)
                     {
                         GoodsQueries.AddRange(result.Result_Data);
                         页号++;
-                        IsLoadAll = false;
-                    }
-                    else
-                    {
-                        IsLoadAll = true;
-                    }
+                    }
+                    // A page that is not full is the last one. Example: with a page length of 20
+                    // and 35 goods, page 2 returns 15 rows and ends the list.
+                    IsLoadAll = 返回行数 == 0 || 返回行数 < 页长;
                 });
             }
         }
@@ -445,6 +446,50 @@
         /// </summary>
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+        #endregion
+
+        #region 列表查询条件
+        /// <summary>
+        /// The filters one list was started with. Every page of that list is requested with them,
+        /// whatever is chosen on the screen in the meantime.
+        /// </summary>
+        private class 列表条件
+        {
+            public 列表条件(string 关键字, GoodsState 商品状态, SmallItems 品牌, GoodsType 商品分类)
+            {
+                this.关键字 = 关键字;
+                this.商品状态 = 商品状态;
+                this.品牌 = 品牌;
+                this.商品分类 = 商品分类;
+            }
+
+            public string 关键字 { get; private set; }
+            public GoodsState 商品状态 { get; private set; }
+            public SmallItems 品牌 { get; private set; }
+            public GoodsType 商品分类 { get; private set; }
+        }
+
+        /// <summary>
+        /// Takes the filters now chosen on the screen as the conditions of a new list.
+        /// </summary>
+        private 列表条件 Get_当前条件()
+        {
+            // Maps the displayed status label to the enum; a label outside these five leaves
+            // 商品状态 at its previous value.
+            switch (商品状态List_Now)
+            {
+                case "全部商品": this.商品状态 = GoodsState.All; break;
+                case "停用商品": this.商品状态 = GoodsState.Disable; break;
+                case "特价商品": this.商品状态 = GoodsState.Promotion; break;
+                case "非特价商品": this.商品状态 = GoodsState.NoPromotion; break;
+                case "非停用商品": this.商品状态 = GoodsState.NoDisable; break;
+            }
+            // Empty placeholder objects let the query read 名称 and 分类编号 even when no brand or
+            // category has been chosen.
+            if (品牌List_Now == null) 品牌List_Now = new SmallItems();
+            if (商品分类_Now == null) 商品分类_Now = new GoodsType();
+            return new 列表条件(关键字, 商品状态, 品牌List_Now, 商品分类_Now);
+        }
         #endregion
 
         /// <summary>
@@ -515,7 +560,7 @@
            
             IsShowCreate = true;//允许创建
 
-            // The entries are the labels RefreshGoods_Command maps to GoodsState.
+            // The entries are the labels Get_当前条件 maps to GoodsState.
             商品状态List = new System.Collections.ObjectModel.ObservableCollection<string>()
             {
               "全部商品",
@@ -552,6 +597,9 @@
             GoodsQueries = new System.Collections.ObjectModel.ObservableCollection<GoodsQuery>();
             // Set through the field, so no change notification is raised for the starting page.
             _页号 = 1;
+            // No list has been started yet; the first load below takes up the filters.
+            _当前条件 = null;
+            IsLoadAll = false;
 
             // A string passed on navigation becomes the initial search keyword.
             if (obj != null)
@@ -592,8 +640,9 @@
             // sender type and message name.
             MessagingCenter.Subscribe<SelectGoodsClassViewModel, GoodsTypeQuery>(this, "SelectGoodsClassInManage", async (sender, arg) =>
             {
-                // Copies the picked category into a new GoodsType; the next refresh filters by its
-                // 分类编号.
+                // Copies the picked category into a new GoodsType and leaves the one the present
+                // list was started with untouched; the list filters by the new 分类编号 once it is
+                // reloaded from page 1.
                 商品分类_Now = new Business.GoodsType();
                 商品分类_Now.上级ID = arg.上级ID;
                 商品分类_Now.分类ID = arg.分类ID;
